Collecting a domain's clients is all or nothing. One client line whose pattern time or VDI field is not a number makes GetClients throw, and every line after it is lost, even when the bad line has no OU GUID and would not be stored anyway. A container that turns up again below itself is queried without end.

Collection should carry on past such a line, whether reached through GetClients or ParseClient, and visit each container once per call. Callers must be able to see which clients were left out, where and why. Readable lines must give the same records as today.

GetClients is the call that turns a domain GUID into entries in ClientRecords, and at present its success depends on every single line the server sends. Each line goes to ParseClient, which calls int.Parse on field 36 for the pattern time and on field 19 for the VDI flag. The comment above those calls already admits that they are not guarded, so a non-numeric value throws out of ParseClient and out of GetClients with it.

The damage is larger than the one line. The lines are read in a loop, and that loop calls GetClients again for every container, so an exception from a line deep in the tree passes through all the outer loops too. Whatever is already in ClientRecords stays there, but the remaining lines of that list and of every enclosing list are never looked at. The exception does not say which machine caused it either.

A third int.Parse on field 19 sits in the branch for lines without an OU GUID. That branch only writes a debug message, and the parse is one of its arguments. Arguments are evaluated before the call, so the exception comes even if debug logging is switched off. A machine that is never stored can therefore stop the collection of machines that would be.

The other way the walk fails to finish is a loop among containers. The recursion follows every container GUID it is handed and remembers none of them. If the list for D contains a container line with the GUID D, the present code queries D, sees D, queries D again and goes on until the stack runs out. I cannot tell from the code that a server ever sends this, but nothing in the walk protects against it.

For the bad fields I want to read both numbers before any record is built. ReadNumber uses int.TryParse, which accepts the same text as the int.Parse call it replaces, and adds a sentence to a list of problems when it fails. Reading both first means a line with two bad fields reports both, and no half-filled record exists at any point. If the list is empty, the values go into the record just as they do now.

The simplest alternative is a try and catch around the ParseClient call in the loop. It would keep the walk going, but the loop only holds the raw line and an exception with a generic message, so the report would say little about which field is wrong. It would also hide any other fault in the parsing. Checking the two fields where they are used keeps the tolerance as narrow as the problem.

Another choice is to keep the client and put in a default, such as time zero or VDI 0. I reject that because the pattern time decides which record wins when a GUID appears twice, and the comment after these lines says the strictly later one does. An invented time would take part in that comparison, and an invented VDI value would look like something the server had said. Leaving the client out and saying so is more honest.

Saying so needs a place callers can read. SkippedClients sits beside ClientRecords and holds one SkippedClient for each line left out, with the container being read, the OU GUID, the computer name and the reason. It grows across calls as ClientRecords does, since a caller probably runs GetClients once per domain and looks at the result afterwards. The database update enumerates ClientRecords.Values, and that property and its type are untouched.

For the walk itself, GetClients becomes a thin public entry that creates a set of visited GUIDs and hands it to CollectClients, which does the recursion. The set lives for one call only, so asking for the same domain again later still queries the server. I keep the recursion instead of moving to a queue, because descending as soon as a container line is met fixes the order of the records, and on equal pattern times the first record stays. A breadth-first walk could change which one that is.

Take a line with an OU GUID, 86400 in field 36 and 524288 in field 19. Today it gives a pattern time one day after the start of 1970, converted to local time, and VDI 1, because 524288 is exactly 0x80000 and the test is for values below it. Under the new lines both numbers parse, the same expression is applied, and the record is identical. With 524287 the VDI value is 0 both before and after.

Now put N/A in field 36 of that line. Today int.Parse throws a FormatException and the collection ends there. With the new lines ReadNumber adds "LUT (field 36) is not a 32-bit number: 'N/A'", SkipClient stores the entry and logs a warning, an empty string comes back, and the loop takes the next line. A value of 2147483648 is too large for an int and throws an OverflowException today; it ends up in the same report.

Some cases stay deliberately outside the report. A line with 72 fields or fewer that is not a container is still passed over silently, since I do not know whether the server legitimately sends short lines for other node types. A line without an OU GUID is still only logged; if its field 19 is unreadable, the message now shows the text as it stands. A GUID can also be in both places, when one of its lines is bad and another is good, so the property comment says this.

A failing request for a nested container still throws. It is tempting to treat that like a bad line, but a lost connection would then turn into a long series of failed requests and a result that looks finished. Direct callers of ParseClient do notice one difference: a bad number no longer throws, and the container in the report is empty because none is known. What the database update does about a client missing from ClientRecords still has to be checked, as a skipped machine now reaches it as an absence.

Tests can call ParseClient directly with built lines, without any server. They should pin down that a good line yields the same values as before, that a bad field 36, a bad field 19 and both together each give one entry with the right reasons, that a good line after a bad one is stored, and that a bad field 19 without an OU GUID neither throws nor reports. The visited set needs a small local HTTP listener whose list for D names D again; the test should see one query for D and a normal return.

@@ -3,9 +3,10 @@
  * machine. Login can first read the server version from an INI-style response, switching between
  * HTTP and HTTPS once if needed. Logon posts the account and an encrypted password and keeps the
  * request whose CookieContainer holds the session cookie. GetDomain lists domain GUIDs into
- * DomainEntities, and GetClients walks a domain's client list, descending into containers, while
- * ParseClient fills ClientRecords for OSCEServerDataWrapper to save. isHttps_, myReq_, loggedIn_
- * and the cached version_ are shared by all these calls.
+ * DomainEntities, and GetClients walks a domain's client list, descending once into each container,
+ * while ParseClient fills ClientRecords for OSCEServerDataWrapper to save. A client line with an
+ * unreadable number does not stop the walk; it is listed in SkippedClients instead. isHttps_,
+ * myReq_, loggedIn_ and the cached version_ are shared by all these calls.
  */
 using System;
 using System.DirectoryServices;
@@ -28,6 +29,51 @@
 {
     public class OSCEServerWrapper
     {
+        /// <summary>
+        /// Describes one client line that could not be turned into a client record.
+        /// </summary>
+        public class SkippedClient
+        {
+            private readonly string containerGuid_;
+            private readonly string ouGuid_;
+            private readonly string computerName_;
+            private readonly string reason_;
+
+            public SkippedClient(string containerGuid, string ouGuid, string computerName, string reason)
+            {
+                containerGuid_ = containerGuid;
+                ouGuid_ = ouGuid;
+                computerName_ = computerName;
+                reason_ = reason;
+            }
+            /// <summary>
+            /// The domain or container whose list held the line. It is empty when the line was
+            /// given to ParseClient directly.
+            /// </summary>
+            public string ContainerGuid
+            {
+                get { return containerGuid_; }
+            }
+            /// <summary>
+            /// The GUID that would have been the key in ClientRecords.
+            /// </summary>
+            public string OUGuid
+            {
+                get { return ouGuid_; }
+            }
+            public string ComputerName
+            {
+                get { return computerName_; }
+            }
+            /// <summary>
+            /// Names every field that could not be read, together with its text.
+            /// </summary>
+            public string Reason
+            {
+                get { return reason_; }
+            }
+        }
+
         private static readonly ILog m_logger = LogManager.GetLogger(typeof(OSCEServerWrapper));
         private string id_ = string.Empty;
         private string pwd_ = string.Empty;
@@ -54,6 +100,11 @@
         //the data structure is clients guid is the key and all property of a active directory is the leyst part of the value 
         private Dictionary<string, Dictionary<string, object>> clientRecords_ = new Dictionary<string, Dictionary<string, object>>();
         /// <summary>
+        /// Grows over all GetClients and ParseClient calls, just as clientRecords_ does, and is
+        /// never cleared.
+        /// </summary>
+        private List<SkippedClient> skippedClients_ = new List<SkippedClient>();
+        /// <summary>
         /// Starts as the default version and is replaced only when GetVersion parses a non-zero
         /// main or sub number.
         /// </summary>
@@ -128,6 +179,18 @@
             get
             {
                 return clientRecords_;
+            }
+        }
+
+        /// <summary>
+        /// The client lines left out of ClientRecords because a number in them could not be read.
+        /// A GUID listed here can still be in ClientRecords when another line for it was readable.
+        /// </summary>
+        public List<SkippedClient> SkippedClients
+        {
+            get
+            {
+                return skippedClients_;
             }
         }
 
@@ -368,11 +431,42 @@
         }
 
         /// <summary>
-        /// Get Clients for a Domain
+        /// Get Clients for a Domain, including those in its containers at any depth.
+        /// Readable clients go to ClientRecords and unreadable ones to SkippedClients. A failed
+        /// request still throws to the caller.
         /// </summary>
         /// <param name="domainGuid"></param>
         public void GetClients(string domainGuid)
         {
+            int clientsBefore = clientRecords_.Count;
+            int skippedBefore = skippedClients_.Count;
+            // The set lives for this call only, so a later call queries the same domain afresh.
+            HashSet<string> visited = new HashSet<string>();
+
+            CollectClients(domainGuid, visited);
+
+            m_logger.DebugFormat("__OSCE__: GetClients({0}) over. Containers = {1}, New clients = {2}, Skipped clients = {3}.",
+                domainGuid,
+                visited.Count,
+                clientRecords_.Count - clientsBefore,
+                skippedClients_.Count - skippedBefore);
+        }
+        /// <summary>
+        /// Reads the client list of one domain or container and descends into each container as
+        /// soon as its line is met. That order matters, because the first of two records with the
+        /// same GUID and pattern time is the one that stays.
+        /// </summary>
+        /// <param name="domainGuid"></param>
+        /// <param name="visited">GUIDs already queried during the current GetClients call</param>
+        private void CollectClients(string domainGuid, HashSet<string> visited)
+        {
+            if (!visited.Add(domainGuid))
+            {
+                // Without this check, a container listed below itself would be queried forever.
+                m_logger.WarnFormat("__OSCE__: GetClients: Container({0}) was already queried, not going into it again.", domainGuid);
+                return;
+            }
+
             // This runs on every recursive call, but once loggedIn_ is true, Logon returns at once
             // without a request.
             Login(false);
@@ -393,13 +487,13 @@
                 foreach (string str in clientsOutput.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     m_logger.DebugFormat("__OSCE__: GetClients: ClientStr({0})", str);
-                    // ParseClient returns a non-empty GUID only for container lines. Client lines
-                    // are stored in ClientRecords as a side effect, so the recursion depth follows
-                    // the nesting of containers.
-                    string containerGuid = ParseClient(str);
+                    // ParseClientLine returns a non-empty GUID only for container lines. Client
+                    // lines are stored in ClientRecords or SkippedClients as a side effect, so the
+                    // recursion depth follows the nesting of containers.
+                    string containerGuid = ParseClientLine(str, domainGuid);
                     if (containerGuid != string.Empty)
                     {// If it is a container, must go into query again.
-                        GetClients(containerGuid);
+                        CollectClients(containerGuid, visited);
                     }
                 }
             }
@@ -416,7 +510,39 @@
             return TimeZone.CurrentTimeZone.ToLocalTime(usingDatetime);
         }
 
+        /// <summary>
+        /// Reads one numeric field of a client line. When the text is not an int, the method adds
+        /// a description to problems and returns 0, so the result counts only while problems stays
+        /// empty.
+        /// </summary>
+        private static int ReadNumber(string[] infos, int index, string label, List<string> problems)
+        {
+            int value = 0;
+            if (!int.TryParse(infos[index], out value))
+            {
+                problems.Add(string.Format("{0} (field {1}) is not a 32-bit number: '{2}'", label, index, infos[index]));
+            }
+            return value;
+        }
+
+        private void SkipClient(string[] infos, string containerGuid, string reason)
+        {
+            skippedClients_.Add(new SkippedClient(containerGuid, infos[72], infos[1], reason));
+            m_logger.WarnFormat("__OSCE__: Client skipped: Container({0}), OUGuid({1}), ComputerName({2}), Reason({3})", containerGuid, infos[72], infos[1], reason);
+        }
+
+        /// <summary>
+        /// Parses one line of a client list. A client goes to ClientRecords, or to SkippedClients
+        /// when its pattern time or VDI field is not a number.
+        /// </summary>
+        /// <param name="clientOutput"></param>
+        /// <returns>The GUID of a container line, or an empty string for any other line</returns>
         public string ParseClient(string clientOutput)
+        {
+            return ParseClientLine(clientOutput, string.Empty);
+        }
+
+        private string ParseClientLine(string clientOutput, string parentGuid)
         {
             string retVal = string.Empty;
             string[] infos = clientOutput.Split('\t');
@@ -429,8 +555,21 @@
             }
             else if (infos.Length > 72)
             {
+                // Shorter lines have no OU GUID field. They are passed over and not reported.
                 if (infos[72].Length > 0)
                 {
+                    // Both numbers are read before the record is built, so that one report can name
+                    // every bad field and no half-filled record is ever stored.
+                    List<string> problems = new List<string>();
+                    int patternTime = ReadNumber(infos, 36, "LUT", problems);
+                    int vdiFlags = ReadNumber(infos, 19, "VDI", problems);
+                    if (problems.Count > 0)
+                    {
+                        // A record already stored for this GUID from another line stays.
+                        SkipClient(infos, parentGuid, string.Join("; ", problems.ToArray()));
+                        return retVal;
+                    }
+
                     Dictionary<string, object> record = new Dictionary<string, object>();
                     record[OSCEComputerDBField.FIELD_GUID] = infos[72];
                     record[OSCEComputerDBField.FIELD_ENGINE] = infos[12];
@@ -451,13 +590,12 @@
                     }
                     m_logger.DebugFormat("__OSCE__: FIELD_GUID = {0}, SCAN_TYPE = {1}, TRADITIONAL_SCAN_PATTERN = {2}, CLIENT_CLOUD_SCAN_PATTERN = {3}", infos[72], infos[61], infos[11], infos[60]);
 
-                    // Unlike the scan-type parse above, this parse and the two of field 19 are not
-                    // guarded, so a non-numeric field throws out of ParseClient and GetClients.
-                    record[OSCEComputerDBField.FIELD_PATTERNLUT] = CTimeToDate(int.Parse(infos[36]));
+                    record[OSCEComputerDBField.FIELD_PATTERNLUT] = CTimeToDate(patternTime);
                     record[OSCEComputerDBField.FIELD_PROGRAMVERSION] = infos[13];
                     // Field 19 values below 0x80000 give VDI 0, and values at or above it give 1.
-                    record[OSCEComputerDBField.FIELD_VDI] = (int.Parse(infos[19]) < 0x80000 ? 0 : 1);
-                    m_logger.DebugFormat("__OSCE__: OSCEClientGuid({0}), OUGuid({1}), ComputerName({2}), IP({3}), Domain({4}), NodeType({5}), Eng({6}), Program({7}), VDI({8}), LUT({9}), Ptn({10})", infos[0], infos[72], infos[1], infos[9], "N/A", infos[21], infos[12], infos[13], (int.Parse(infos[19]) < 0x80000 ? 0 : 1), infos[36], infos[60]);
+                    int vdi = (vdiFlags < 0x80000 ? 0 : 1);
+                    record[OSCEComputerDBField.FIELD_VDI] = vdi;
+                    m_logger.DebugFormat("__OSCE__: OSCEClientGuid({0}), OUGuid({1}), ComputerName({2}), IP({3}), Domain({4}), NodeType({5}), Eng({6}), Program({7}), VDI({8}), LUT({9}), Ptn({10})", infos[0], infos[72], infos[1], infos[9], "N/A", infos[21], infos[12], infos[13], vdi, infos[36], infos[60]);
 
                     // When the same key appears twice, the record with the strictly later pattern
                     // time wins; on an equal time, the first record stays.
@@ -481,7 +619,14 @@
                 }
                 else
                 {
-                    m_logger.DebugFormat("__OSCE__: NO OU Guid: OSCEClientGuid({0}), OUGuid({1}), ComputerName({2}), IP({3}), Domain({4}), NodeType({5}), Eng({6}), Program({7}), VDI({8}), LUT({9}), Ptn({10})", infos[0], infos[72], infos[1], infos[9], "N/A", infos[21], infos[12], infos[13], (int.Parse(infos[19]) < 0x80000 ? 0 : 1), infos[36], infos[60]);
+                    // This line is only logged, so an unreadable field 19 is shown as it stands.
+                    int vdiFlags;
+                    string vdi = infos[19];
+                    if (int.TryParse(infos[19], out vdiFlags))
+                    {
+                        vdi = (vdiFlags < 0x80000 ? "0" : "1");
+                    }
+                    m_logger.DebugFormat("__OSCE__: NO OU Guid: OSCEClientGuid({0}), OUGuid({1}), ComputerName({2}), IP({3}), Domain({4}), NodeType({5}), Eng({6}), Program({7}), VDI({8}), LUT({9}), Ptn({10})", infos[0], infos[72], infos[1], infos[9], "N/A", infos[21], infos[12], infos[13], vdi, infos[36], infos[60]);
                 }
             }
             return retVal;
